Protect and UnProtect work only on complete byte arrays. Anyone who wants to protect a file or a large export has to load all of it into memory first, and then hold the complete result as well. Both operations should also be able to work from one stream to another, using a small, fixed amount of working memory. They should report how many plaintext bytes passed through and leave the caller's streams open. Data written one way must be readable the other way, and the existing byte array calls must keep returning what they return today. A stream too short to hold the initialization vector should be rejected with a clear ArgumentException.

The service offers exactly one shape for bulk data: a byte array goes in and a byte array comes out. Protect writes the initialization vector to a MemoryStream, runs the plaintext through a CryptoStream on top of it, and takes the result with ToArray. UnProtect holds the ciphertext in one MemoryStream, deciphers it into a second one, and again ends with ToArray. For a short value that is fine. For a large file the memory cost is several times the size of the data.

UnProtect is the heavier of the two. The caller already holds the ciphertext array, ms holds a second copy of it, op collects the plaintext, and retval is one more copy of that plaintext. The algorithm needs none of this. CBC works one block at a time, and CryptoStream is built to be fed in pieces. The limit comes only from the method signatures and from the buffers behind them.

So I want overloads of Protect and UnProtect that take a source stream and a target stream. I keep the existing names because the operation is the same and only the carrier differs. The new forms have three parameters and the old ones have two, so a call that passes null as the plaintext array still binds to the array form without ambiguity.

The layout has to be identical in both forms: one block of initialization vector, then the PKCS7 padded ciphertext. The surest way to keep that true is to have one piece of code drive the cipher. I therefore put the enciphering and deciphering steps into two private helpers, Encipher and Decipher, and have both the array methods and the stream methods call them. A separate copy of the CryptoStream handling in the new overloads would work at first, but nothing would stop the two from drifting apart.

The awkward part is ownership. Disposing a CryptoStream also closes the stream it wraps. The present code does not suffer from this, because Protect only calls ToArray on op afterwards, and a closed MemoryStream still allows that. With a stream handed in by the caller it would be wrong, since the caller may want to append something, read the position or flush to disk. There is a CryptoStream constructor with a leave-open flag, but not every framework version has it, and I cannot tell from this code which one the project targets.

I avoid that question by not disposing the CryptoStream at all. When enciphering, the one essential thing disposal does is finish the last block, so Encipher calls FlushFinalBlock explicitly. When deciphering, reading to the end already processes the final block, so Decipher has nothing left to finish. The transform is what really needs disposal, and it stays in a using statement in each public method. A short comment in Encipher explains this, because a missing using looks like an oversight otherwise.

For the copying I want the number of plaintext bytes, both as a return value and for the trace message. Stream.CopyTo does not report a count, and Length is not available on every stream. A small Transfer loop does both jobs. Its buffer is 256 blocks of 16 bytes, which is 4096 bytes. I keep it modest because the array methods go through the same loop, and a large buffer per call would be wasteful for short values.

Reading the initialization vector needs care. A single Read on an arbitrary stream may return fewer bytes than requested, for example on a network stream, so the new UnProtect loops until it has all 16. If the stream ends first, it throws an ArgumentException that says what was expected. The array form keeps its own ReadBuffer call. What that helper does with a buffer that is too short is defined elsewhere, and I do not want to change the outcome for existing callers, so Decipher starts after the vector has been read.

Two inputs show the layout. Take a 3 byte plaintext array. Today Protect returns 32 bytes, 16 of vector and one padded block, and through Encipher it still returns 32. Now take a file of 10,000 bytes. Today it must first become a 10,000 byte array, and the result is an array of 10,032 bytes: the vector, 10,000 bytes of full blocks and one block of padding. With the stream overload the same file is read in pieces of at most 4096 bytes, 10,032 bytes arrive in the target, and the call returns 10,000.

Null and empty stay distinct in the array form. A null plaintext still yields the bare 16 byte vector, because the null check stays around the enciphering step and the encryptor is still created before it. An empty array still yields 32 bytes, because the final block is padded even when nothing was written. An empty source stream behaves like the empty array. I do not give a null stream a meaning, since a caller with nothing to protect can use the array form.

Streaming brings one consequence that the documentation must state. The padding is only checked at the last block, so with a wrong key or a damaged file UnProtect may already have written part of its output when the exception arrives. The array form never shows this, because the exception prevents any return value. I say in the parameter comment that the content of the target is to be discarded in that case. Holding output back until the end would bring back the very memory cost I want to remove.

UnProtect consumes the source to its end, starting from the current position. A caller may therefore put its own header in front, but cannot place two protected items one after the other in one stream without some framing of its own. That follows from the layout, which has no length field, and I leave the layout alone because stored data probably depends on it.

PfxProtectionService and PasswordProtectionService both derive from this class, so they gain the overloads without any work. Code that holds only an IDatabaseProtectionService does not see them. Extending the interface is a separate decision, since it would oblige any other implementation to follow. It still has to be checked that neither derived class already has a member with the same signature, though that is improbable.

Tests should cross the two forms: protect with arrays and unprotect with streams, and the reverse, for lengths 0, 1, 15, 16, 17, 4096 and 4097. They should check the returned counts and that both streams are still usable afterwards. A source that returns one byte per read should decipher correctly, a 10 byte source should give the ArgumentException, and a null array should still produce exactly 16 bytes.

@@ -13,7 +13,9 @@
     
     /// <summary>
     /// This class provides an abstract reference implementation of the
-    /// <seealso cref="IDatabaseProtectionService"/> specification.
+    /// <seealso cref="IDatabaseProtectionService"/> specification.  Data is
+    /// protected either as a complete buffer or from one stream to another;
+    /// both forms produce and accept the same layout.
     /// </summary>
     public abstract class ProtectionService : IDatabaseProtectionService {
         
@@ -27,6 +29,11 @@
         /// The size of the block for advanced encryption standard (AES).
         /// </summary>
         public const int BlockSize = 16;
+
+        /// <summary>
+        /// The size of the buffer used to move data between streams.
+        /// </summary>
+        private const int TransferSize = 256 * BlockSize;
 
         private readonly Dictionary<string, ICredential> _credentials;
 
@@ -276,14 +283,43 @@
             using (var op = new MemoryStream()) {
                 op.Write(iv);
                 if (plaintext != null) {
-                    using (var cs = new CryptoStream(op, ic, CryptoStreamMode.Write)) {
-                        cs.Write(plaintext);
+                    using (var ip = new MemoryStream(plaintext, false)) {
+                        Encipher(ic, ip, op);
                     }
                 }
 
                 Trace(ShowVerbose, $@"M4248-08: [{handle}] {plaintext?.Length ?? 0} bytes enciphered.");
                 retval = op.ToArray();
             }
+            return retval;
+        }
+
+        /// <summary>
+        /// This method enciphers everything that remains in the plaintext stream and
+        /// writes the result, prefixed with a random initialization vector, to the
+        /// ciphertext stream.  Neither stream is closed.
+        /// </summary>
+        /// <param name="handle">
+        /// The handle argument is the protection key to encipher with.
+        /// </param>
+        /// <param name="plaintext">
+        /// The plaintext is any readable stream.
+        /// </param>
+        /// <param name="ciphertext">
+        /// The ciphertext is any writable stream.
+        /// </param>
+        /// <returns>
+        /// Returns the number of plaintext bytes enciphered.
+        /// </returns>
+        public long Protect(IDatabaseKeyHandle handle, Stream plaintext, Stream ciphertext) {
+            var iv = CreateRandom(BlockSize);
+            long retval;
+            using (var ic = handle.CreateEncryptor(iv)) {
+                ciphertext.Write(iv, 0, iv.Length);
+                retval = Encipher(ic, plaintext, ciphertext);
+            }
+
+            Trace(ShowVerbose, $@"M4248-09: [{handle}] {retval} bytes enciphered between streams.");
             return retval;
         }
 
@@ -315,9 +351,8 @@
                 ms.Position = 0;
                 iv = ms.ReadBuffer(BlockSize);
 
-                using (var ic = handle.CreateDecryptor(iv))
-                using (var cs = new CryptoStream(ms, ic, CryptoStreamMode.Read)) {
-                    cs.CopyTo(op);
+                using (var ic = handle.CreateDecryptor(iv)) {
+                    Decipher(ic, ms, op);
                 }
 
                 retval = op.ToArray();
@@ -327,6 +362,38 @@
             return retval;
         }
 
+
+        /// <summary>
+        /// This method deciphers everything that remains in the ciphertext stream,
+        /// which starts with the initialization vector, and writes the result to the
+        /// plaintext stream.  Neither stream is closed.
+        /// </summary>
+        /// <param name="handle">
+        /// The handle argument is the protection key to decipher with.
+        /// </param>
+        /// <param name="ciphertext">
+        /// The ciphertext is any readable stream.
+        /// </param>
+        /// <param name="plaintext">
+        /// The plaintext is any writable stream.  If this method throws, the stream
+        /// may hold partial output that the caller must discard.
+        /// </param>
+        /// <returns>
+        /// Returns the number of plaintext bytes deciphered.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the ciphertext ends within the initialization vector.
+        /// </exception>
+        public long UnProtect(IDatabaseKeyHandle handle, Stream ciphertext, Stream plaintext) {
+            var iv = ReadVector(ciphertext);
+            long retval;
+            using (var ic = handle.CreateDecryptor(iv)) {
+                retval = Decipher(ic, ciphertext, plaintext);
+            }
+
+            Trace(ShowVerbose, $@"M4247-16: [{handle}] {retval} bytes deciphered between streams.");
+            return retval;
+        }
 
         /// <summary>
         /// Invoke this method to add a credential to the service.  This
@@ -457,6 +524,59 @@
         }
 
         /// <summary>
+        /// Reads the initialization vector from the start of a ciphertext
+        /// stream, allowing for streams that return partial reads.
+        /// </summary>
+        private static byte[] ReadVector(Stream source) {
+            var retval = new byte[BlockSize];
+            var offset = 0;
+            while (offset < retval.Length) {
+                var count = source.Read(retval, offset, retval.Length - offset);
+                if (count == 0) {
+                    throw new ArgumentException(
+                        $@"E4247-17: ciphertext must start with a {BlockSize} byte initialization vector.");
+                }
+                offset += count;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Enciphers the source into the target, including the final padded
+        /// block, and returns the number of plaintext bytes.
+        /// </summary>
+        private static long Encipher(ICryptoTransform cipher, Stream source, Stream target) {
+            // Disposing the crypto stream would close the target, which
+            // belongs to the caller; complete the final block instead.
+            var cs = new CryptoStream(target, cipher, CryptoStreamMode.Write);
+            var retval = Transfer(source, cs);
+            cs.FlushFinalBlock();
+            return retval;
+        }
+
+        /// <summary>
+        /// Deciphers the source into the target and returns the number of
+        /// plaintext bytes.  The source is left open for its owner.
+        /// </summary>
+        private static long Decipher(ICryptoTransform cipher, Stream source, Stream target)
+            => Transfer(new CryptoStream(source, cipher, CryptoStreamMode.Read), target);
+
+        /// <summary>
+        /// Copies the source to the target and returns the number of bytes
+        /// copied.
+        /// </summary>
+        private static long Transfer(Stream source, Stream target) {
+            var buffer = new byte[TransferSize];
+            long retval = 0;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+                target.Write(buffer, 0, count);
+                retval += count;
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// Gets a snapshot list of the current credential set.
         /// </summary>
         /// <returns>
